The remote path cache drifts out of step with the drive after folder operations. Deleting a folder leaves its cached children behind, so they still resolve to ids that no longer exist. Trashing "/a" also evicts unrelated siblings such as "/abc". Renaming a folder leaves its children cached under the old name and may keep a stale id for the new name. Items created directly under "/" are cached as "//name", a key no lookup ever builds. Cache keys should be built one way everywhere, and deletes and renames should cover exactly the affected subtree.

The resolver keeps two parallel lists, `pathCache` and `idCache`, that map slash-separated paths to resource ids. `ResolvePath` fills them as it walks the tree: it looks a path up, and on a miss it resolves the parent, lists the parent's children and caches each child under a key built from `parentPath`, a slash and the item name. Every public operation resolves first, and those that create, delete or rename then patch the cache to match what they just did remotely. The cache has three weaknesses. Each one either serves a wrong id or drops an entry that is still valid.

The first weakness is in `RemoveCachedPath`. With `withChildren` it drops every entry for which `cachedPath.StartsWith(path)` holds. That is a plain text prefix test. Trashing "/a" with "/", "/a", "/a/x" and "/abc" cached removes "/a", "/a/x" and also "/abc", which is a sibling that only shares its first characters. That eviction is harmless but wasteful, and the same test becomes a real hazard once other operations start to rely on it to find a subtree.

The second weakness is in `Delete`. It calls `RemoveCachedPath(path, false)`, and its own comment says the cached descendants stay. Deleting a folder deletes its contents on the remote side. A later call for "/a/x" then hits the cache directly in `LookupCachedId` and gets the dead id back without any listing. It never reaches the "File not found" branch that the caller would expect. `SetResumeUrl` would report true for a file that is gone. `Trash` already removes with children, and `Delete` should do the same.

The third weakness is in `IsDefinedPair`, which renames an item. It removes only the exact old key and then calls `CachePath` for the new key. Two things go wrong. The descendants stay under the old name, so "/a/x" still maps to an item that now lives at "/b/x". If a new "/a" folder appears later, "/a/x" resolves through the cache to the wrong item. Also, `CachePath` keeps the first id it sees for a key. If "/b" was cached earlier for some other item, the rename leaves "/b" pointing at that old item, not at the item just renamed.

A quieter inconsistency sits in how keys are spelled. `Rename` and `SetQueryParameter` build the child key as the caller's path, a slash and the returned name. For a parent given as "/", that yields "//docs". Inside `ResolvePath` a child of the root is built from the parent part that `SplitPath` returns. For "/docs" that part is probably empty, since otherwise "/docs" could never match its own child key. So the resolver itself caches "/docs", and the "//docs" entry can never be looked up. The same item then gets listed again on first use. The subtree removal and rename logic also cannot find such an entry under "/docs".

One fix addresses all of this: keys are built by a single join rule, and subtree membership is decided by a single rule. I add a private join that adds a slash only when the parent does not already end with one. "" with "b" gives "/b", "/" with "b" gives "/b", and "/a" with "b" gives "/a/b". For every parent that `ResolvePath` produces today this matches the old concatenation exactly. So `ResolvePath`, `Rename`, `SetQueryParameter` and the rename path in `IsDefinedPair` all route their key building through it, and only the doubled-slash case changes.

For membership I add a check that is true when the cached path equals the given path, or when it starts with the path followed by a slash. If the path already ends with a slash, it is used as the prefix as is. "/a" then covers "/a" and "/a/x" but not "/abc". With the root "/" or an empty path the prefix is "/", so everything still matches, exactly as the old text prefix matched everything for those inputs. Comparisons use ordinal string comparison, fully qualified through `System.StringComparison`, because the file has no using directives and cache keys are exact remote names.

I considered keeping `TextBuilder.StartsWith` and appending a slash to the argument. It would not handle the exact-match case without a second test, and I cannot be sure how it compares. A small helper on plain strings is clearer and is reused by the rename logic, so both removal and moving agree on what "under this path" means.

For the rename I add a private move operation instead of bolting more removals onto `IsDefinedPair`. The lists support no in-place replacement that this file uses, so the move collects the matching entries into two temporary `StringList`s. It removes them with the same step-back index pattern `RemoveCachedPath` already uses, then re-adds them through `CachePath` under the new prefix. Before that it drops whatever is cached under the new path, because `CachePath` keeps the first id and any stale occupant would otherwise win. If the old and new paths are identical it returns at once, so renaming an item to its current name does not wipe its own subtree.

The rewritten key for a descendant is the new path joined with the remainder after the old path, with leading slashes trimmed. For "/a" to "/b", the entry "/a/x" becomes "/b/x". A caller who passes "/a/" still gets "/b/x" instead of "/bx". After the move, `IsDefinedPair` still calls `CachePath` for the new key with the item's id. That call does nothing when the moved entry already carries the id, and it covers a resolved item whose old key was spelled differently from the cache key, such as the empty root path.

Here is an example with a cache holding "/", "/a", "/a/x" and "/b", where "/b" refers to an older item, and a call to IsDefinedPair with "/a" and "b". Today the result is "/", "/a/x" with the renamed folder's child id, and "/b" still with the old item's id. Under the new lines the result is "/", "/b" with the renamed folder's id, and "/b/x". Delete with "/a" on "/", "/a", "/a/x", "/abc" today leaves "/", "/a/x", "/abc". Under the new lines it leaves "/" and "/abc", and Trash on the same cache now leaves "/" and "/abc" as well, where it used to leave only "/".

Some edge cases remain. Renaming keeps the same parent, so the new path is never inside the old one, and removing the new subtree first cannot eat entries that are about to move. Removing under the root still clears everything, including the root entry that `ResetCache` reloads on the next resolution, which matches today's behaviour. Nothing public changes shape. `Delete`, `Trash`, `Rename`, `IsDefinedPair` and `SetQueryParameter` keep their signatures, the remote calls they make, their exceptions and their messages, so the transfer controller's calls compile and behave as before. The only difference a caller sees is which ids later resolutions return. Comments in `Delete`, `Rename`, `IsDefinedPair` and `ResolvePath` that describe the old key building or the old cache handling are reworded to match.

A test should pin down these cases with a stubbed client. Trashing "/a" keeps "/abc" cached. Deleting "/a" makes a later SetResumeUrl for "/a/x" list the remote parent again instead of answering from the cache. Renaming "/a" to "b" makes "/b/x" resolve without a listing and makes "/b" return the renamed id even when "/b" was cached before. Creating a folder under "/" caches it as "/name", so an immediate lookup of "/name" needs no listing.

@@ -51,6 +51,79 @@
 	}
 
 	private
+	string JoinPath(string parentPath, string name)
+	{
+		// Cache keys are built here so they match the keys ResolvePath looks up: a parent that
+		// already ends with a slash, such as the root '/', is not given a second one, so '/' with
+		// 'b' gives '/b', '' with 'b' gives '/b' and 'a' with 'b' gives 'a/b'.
+		TextBuilder joined = new TextBuilder();
+		joined.Assign(parentPath);
+		if (!parentPath.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			joined.AppendChar('/');
+		}
+		joined.Append(name);
+		return joined.GetString();
+	}
+
+	private
+	bool IsSameOrDescendant(string cachedPath, string path)
+	{
+		// A descendant continues the path after a slash, so '/a' covers '/a' and '/a/x' but not a
+		// sibling such as '/abc' that merely shares its first characters.
+		if (string.Equals(cachedPath, path, System.StringComparison.Ordinal)) return true;
+		TextBuilder prefix = new TextBuilder();
+		prefix.Assign(path);
+		if (!path.EndsWith("/", System.StringComparison.Ordinal))
+		{
+			prefix.AppendChar('/');
+		}
+		return cachedPath.StartsWith(prefix.GetString(), System.StringComparison.Ordinal);
+	}
+
+	private
+	void MoveCachedPath(string oldPath, string newPath)
+	{
+		// Renaming keeps every id below the item, so cached descendants move with it instead of
+		// staying under a path that no longer leads to them.
+		if (string.Equals(oldPath, newPath, System.StringComparison.Ordinal)) return;
+		// Entries already cached under the new path belong to items that no longer own it; since
+		// CachePath keeps the first id it meets, they are dropped before the moved entries go in.
+		RemoveCachedPath(newPath, true);
+		StringList movedPaths = new StringList();
+		StringList movedIds = new StringList();
+		TextBuilder cachedPath = new TextBuilder();
+		TextBuilder cachedId = new TextBuilder();
+		for (int index = 0; index < pathCache.Size(); index++)
+		{
+			cachedPath.Assign(pathCache.ItemAt(index));
+			string current = cachedPath.GetString();
+			if (IsSameOrDescendant(current, oldPath))
+			{
+				cachedId.Assign(idCache.ItemAt(index));
+				if (current.Length == oldPath.Length)
+				{
+					movedPaths.Append(newPath);
+				}
+				else
+				{
+					movedPaths.Append(JoinPath(newPath, current.Substring(oldPath.Length).TrimStart('/')));
+				}
+				movedIds.Append(cachedId.GetString());
+				pathCache.RemoveAt(index);
+				idCache.RemoveAt(index);
+				index--;
+			}
+		}
+		for (int index = 0; index < movedPaths.Size(); index++)
+		{
+			cachedPath.Assign(movedPaths.ItemAt(index));
+			cachedId.Assign(movedIds.ItemAt(index));
+			CachePath(cachedPath.GetString(), cachedId.GetString());
+		}
+	}
+
+	private
 	void RemoveCachedPath(string path, bool withChildren)
 	{
 		if (withChildren)
@@ -59,7 +132,7 @@
 			for (int index = 0; index < pathCache.Size(); index++)
 			{
 				cachedPath.Assign(pathCache.ItemAt(index));
-				if (cachedPath.StartsWith(path))
+				if (IsSameOrDescendant(cachedPath.GetString(), path))
 				{
 					pathCache.RemoveAt(index);
 					idCache.RemoveAt(index);
@@ -137,11 +210,10 @@
 					for (int index = 0; index < GetResourceItems().Size(); index++)
 					{
 						RemoteItem item = (RemoteItem)GetResourceItems().ItemAt(index);
-						// A child path is the parent part, a slash and the item name, so parent
-						// 'a' with child 'b' gives 'a/b'.
-						childPath.Assign(parentPath.GetString());
-						childPath.AppendChar('/');
-						childPath.Append(item.GetName());
+						// A child path is the parent part joined to the item name, so parent 'a'
+						// with child 'b' gives 'a/b' and the root, however SplitPath spells it,
+						// gives '/b'.
+						childPath.Assign(JoinPath(parentPath.GetString(), item.GetName()));
 						CachePath(childPath.GetString(), item.GetId());
 						if (childPath.EqualsText(path))
 						{
@@ -175,8 +247,9 @@
 		if (id.Length() > 0)
 		{
 			DeleteFile(id.GetString());
-			// Only the exact path entry is dropped; cached descendants stay, unlike in Trash.
-			this.RemoveCachedPath(path, false);
+			// Deleting a folder removes its contents too, so cached descendants are dropped with
+			// it, as in Trash.
+			this.RemoveCachedPath(path, true);
 		}
 	}
 
@@ -244,12 +317,10 @@
 			TextBuilder folderPath = new TextBuilder();
 			string folderId;
 			// A folder is created inside the resolved item, and its metadata is read so the child
-			// path can be cached as path, slash, returned name.
+			// path can be cached as path joined with the returned name.
 			folderId = CreateFolder(folderName, id.GetString());
 			this.LoadResourceMetadata(folderId, "*", folder);
-			folderPath.Assign(path);
-			folderPath.AppendChar('/');
-			folderPath.Append(folder.GetName());
+			folderPath.Assign(JoinPath(path, folder.GetName()));
 			CachePath(folderPath.GetString(), folder.GetId());
 		}
 	}
@@ -278,16 +349,17 @@
 			TextBuilder fileName = new TextBuilder();
 			this.LoadResourceMetadata(id.GetString(), "*", item);
 			item.SetName(newName);
-			// The locally renamed item is sent as the only resource entry; the old cache entry is
-			// then replaced by parent part, slash, new name.
+			// The locally renamed item is sent as the only resource entry; the item's cache entry
+			// and everything cached below it then move to the parent part joined with the new name.
 			GetResourceItems().Clear();
 			GetResourceItems().Add(item);
 			UploadExistingResource(item.GetId());
-			this.RemoveCachedPath(path, false);
 			PathParser.SplitPath(path, parentPath, fileName, false);
-			parentPath.AppendChar('/');
-			parentPath.Append(item.GetName());
-			CachePath(parentPath.GetString(), item.GetId());
+			string renamedPath = JoinPath(parentPath.GetString(), item.GetName());
+			MoveCachedPath(path, renamedPath);
+			// The item itself is cached even when its old key was spelled differently, for example
+			// when it was reached through the root given as an empty path.
+			CachePath(renamedPath, item.GetId());
 		}
 	}
 
@@ -310,9 +382,7 @@
 			createdId = CreateResource(target, "");
 			GetResourceItems().Clear();
 			this.LoadResourceMetadata(createdId, "*", created);
-			createdPath.Assign(path);
-			createdPath.AppendChar('/');
-			createdPath.Append(created.GetName());
+			createdPath.Assign(JoinPath(path, created.GetName()));
 			CachePath(createdPath.GetString(), created.GetId());
 		}
 	}
